Step dimming reads and writes wait in a queue, but their outcome can depend on what happens while they wait. If a second refresh is requested before the first read has run, the tables are emptied only at request time, so both reads can leave rows behind and the older one comes first. Likewise, a values write sends whatever its dictionary holds when it finally runs, not what the caller asked for. A finished refresh should leave only its own read's results, and a write should send the values as they stood at the request. Tables must still empty immediately on refresh.

Both refresh methods do their preparation at the wrong moment, or rather only at one of the two moments that matter. RefreshEnabled clears the Enabled table and then queues ReadEnabled; RefreshAll clears four tables and then queues ReadValues. The clear happens when the caller asks, while the read happens whenever the queue gets to it. Nothing empties the tables between one queued read and the next.

That is harmless with a single request in flight, but not with two. Suppose RefreshAll is called for one node whose mode is 1, and again for another node whose mode is 2 before the first read has run. Today both clears happen up front on empty or old tables, then the first read puts 1 into the Mode table and the second read puts 2 in after it. If the read hook appends a row, which is probably how it fills a table, the table ends up with two rows, and any consumer that takes the first one gets the mode of the wrong node. RefreshEnabled has the same pattern with its single table.

SetValues has the mirror image of this problem. Its lambda holds the caller's dictionary itself, and the present comment says outright that later changes are what WriteValues sees. If a caller passes a dictionary with Mode set to 1 and then reuses it with Mode set to 2 before the action runs, the device is sent 2, and the first request is silently lost. SetEnabled does not need the same care, since a bool parameter is already a value of its own by the time it is captured.

For the refreshes I clear the tables a second time, inside the queued action and directly before the read hook. With the example above, the first read leaves 1, the second action empties the Mode table and then its read leaves just 2. Moving the clear into the action instead of repeating it would also prevent the doubled rows, but it would bring back the old value on display while the read is pending, which the existing comment in RefreshEnabled says must not happen. So the early clear stays, and the late one is added to it.

I could ask each read hook to clear its own tables, but StepDimmingFeature overrides those hooks, and every future subclass would have to remember the rule. The base class already decides which tables a refresh covers, so it is the right place to guarantee that they are empty when the hook starts. I state that guarantee in the comment on the hooks, so that an implementer can rely on it.

RefreshAll would now need its four table names in two places, so I hold them in one local array used by both the early and the late clear, in the order the tables are cleared today. A small private method, ClearTables, takes one or more names and serves both refreshes. The feature keys, the read status and the node passed to QueueAction stay as they are, so whatever tracks progress by those keys is unaffected.

For SetValues I take a copy of the dictionary before queuing and hand that copy to WriteValues. I pass the original's Comparer along, so key lookup in the hook behaves exactly as it does with the caller's object. Copying in the caller would fix only that caller; StepDimmingDataHandler is the one I know of, and it passes a dictionary it names values, but the promise belongs with the method that defers the work. A null dictionary would now fail at the call rather than inside the queued action, which I accept, since there is nothing meaningful to write in that case.

The late clear runs wherever the queue runs its actions, which is also where the read hook fills the same tables, so it touches them from no new place. An ordinary single refresh now clears an already empty table once more, but anything listening to the table's clear events gets no extra notification, because DataTable raises them only when there are rows to clear. Between two overlapping reads the first result can still appear briefly before the second replaces it, just as it can today; I do not try to cancel the earlier read, because it may have been requested for a reason.

A test should use a subclass whose read hooks append one row, with a queue that can be held back. Two pending RefreshAll calls should end with one row per value table holding the second read's result, and the same should hold for RefreshEnabled. The tables should also be empty right after each refresh call, before anything runs. For writes, changing Mode from 1 to 2 after SetValues returns should still deliver 1 to WriteValues.

@@ -2,8 +2,10 @@
  * Abstract base for step dimming scripts that keeps one single-column DataTable per value in
  * FeatureData and queues reads and writes through QueueAction. The constructor registers five
  * tables: Enabled as bool, and Mode plus three dim levels as byte. Each refresh empties the tables
- * it covers before queuing the read, and writes queue without touching the tables. Subclasses
- * supply the actual device access through the four abstract hooks.
+ * it covers before queuing the read and again when the queued read starts, so overlapping reads do
+ * not pile up rows. Writes queue without touching the tables and send the values as they were when
+ * the write was requested. Subclasses supply the actual device access through the four abstract
+ * hooks.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// These hooks run inside the actions queued by the methods below, each tagged with the node
-    /// and a feature key.
+    /// and a feature key. The tables a read hook fills are empty when it starts, and WriteValues
+    /// gets a copy of the dictionary that was passed to SetValues.
     /// </summary>
     protected abstract void ReadEnabled(NetworkNode node);
     protected abstract void WriteEnabled(bool enabled, NetworkNode node);
@@ -52,8 +55,13 @@
     {
         // Clearing first leaves the table empty until ReadEnabled fills it, so no old value
         // remains while the read is pending.
-        base.FeatureData[FeatureSet.StepDimming.Enabled].Clear();
-        QueueAction(() => ReadEnabled(node), FeatureSet.StepDimming.Enabled, ReadWriteStatus.Reading, node);
+        ClearTables(FeatureSet.StepDimming.Enabled);
+        QueueAction(() =>
+        {
+            // An earlier read may have filled the table while this one was waiting.
+            ClearTables(FeatureSet.StepDimming.Enabled);
+            ReadEnabled(node);
+        }, FeatureSet.StepDimming.Enabled, ReadWriteStatus.Reading, node);
     }
 
     internal void SetEnabled(bool enabled, NetworkLayout.NetworkNode node)
@@ -65,17 +73,39 @@
     {
         // Enabled is left alone here because RefreshEnabled handles it separately; the four
         // cleared tables are filled by one read queued under the Values key.
-        base.FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Clear();
-        base.FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Clear();
-        base.FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Clear();
-        base.FeatureData[FeatureSet.StepDimming.Mode].Clear();
-        base.QueueAction(() => ReadValues(node), FeatureSet.StepDimming.Values, ReadWriteStatus.Reading, node);
+        string[] tableNames =
+        {
+            FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+            FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel,
+            FeatureSet.StepDimming.BiLevelActiveDimLevel,
+            FeatureSet.StepDimming.Mode
+        };
+        ClearTables(tableNames);
+        base.QueueAction(() =>
+        {
+            // As in RefreshEnabled, drop whatever an earlier read left behind in the meantime.
+            ClearTables(tableNames);
+            ReadValues(node);
+        }, FeatureSet.StepDimming.Values, ReadWriteStatus.Reading, node);
     }
 
     internal void SetValues(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
-        // The lambda captures the dictionary reference, so changes made to it before the queued
-        // action runs are what WriteValues sees.
-        QueueAction(() => WriteValues(values, node), FeatureSet.StepDimming.Values, ReadWriteStatus.Writing, node);
+        // The queued action gets its own copy, so changes made to the caller's dictionary after
+        // this call do not reach WriteValues.
+        Dictionary<string, byte> requestedValues = new Dictionary<string, byte>(values, values.Comparer);
+        QueueAction(() => WriteValues(requestedValues, node), FeatureSet.StepDimming.Values, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Empties the named FeatureData tables. Refreshes call it when requested and again when the
+    /// queued read starts.
+    /// </summary>
+    private void ClearTables(params string[] tableNames)
+    {
+        foreach (string tableName in tableNames)
+        {
+            base.FeatureData[tableName].Clear();
+        }
     }
 }
